A row on the online result screen shows a player's current kills, deaths and assists, and those numbers can move while the screen is open. Each refresh simply overwrites them, so nobody looking at the row can tell what has happened since it was filled. We want each row to also offer, for kills, deaths and assists separately, how much the count has grown since the row was set up, ready for the view to bind. A freshly filled row must report no growth, growth must never be negative, and the existing three counts must stay as they are.

The row's refresh copies DieCount, KillPlaneCount and AssistCount from the agent straight into Death, Kill and Assist. Each assignment replaces the previous value, and nothing in the row keeps the number it had before. After a refresh, the only thing the row can say is what the totals are now. The comment in the setup code speaks of the owner's first refresh, so these rows are evidently meant to be refreshed again after they are filled.

The cause of the gap is that the row has no starting point. Setup copies the team name, avatar and tag, then calls Update to fill the counters, and the counts found at that moment are not recorded as anything special. A view that wants to show a small plus figure beside the kills would have to keep its own copy of the first value and do the subtraction itself, once per counter and once per row. The row already holds the agent and does the copying, so it is the natural place for this.

The first decision is what growth is measured against. Comparing with the previous refresh is tempting, because the old value is sitting in Kill just before it is overwritten. But then the figure goes back to zero on the next refresh in which nothing happens, and how long a player sees it depends on how often the owner refreshes. Measuring from setup gives a figure that stays put until something new happens, and it answers a question that a person looking at the screen would ask.

So I keep three plain integers, _startKill, _startDeath and _startAssist, and fill them in setup from the agent just before the existing call to Update. The order matters. If the starting values were taken after that call, the first refresh would compare the agent's counts with zero, and a player with four kills would show a growth of four on a row that has only just been filled.

Taking them in setup also covers a row that is set up a second time for another agent. If they were captured only once, perhaps behind a first-time flag, the second player would be measured against the first player's counts. Overwriting the three integers on every setup avoids that without any flag, and the refresh that follows brings the three growth values back to zero for the new player.

The results are exposed as KillGain, DeathGain and AssistGain, each backed by an IntProperty in the same pattern as the existing counters. The view probably binds through those property objects, so a bare computed getter would not tell it when the value moves. I make the setters private, because the figure only means something when it comes from the count and its starting value together. Reading is open to everyone, which is all a view needs.

The awkward case is a count that goes down. I cannot tell from here whether an agent's counters are ever reset, for example when a player rejoins or a new round begins, so that still has to be checked, but the row should behave sensibly if it happens. A plain subtraction would give a negative growth. Clamping the result at zero would hide the minus sign, yet growth would then stay at zero until the count climbed back past the old starting value, and real kills would go unreported.

For that reason the small helper CountGain lowers the starting value when the count is below it, and then subtracts. It takes the starting value by reference so that the lowered number is kept for later refreshes. Say a row starts at six kills and the agent's count falls to zero: the start becomes zero and the growth is zero. When the count then reaches one, the growth is one. With clamping alone it would still be zero at that point.

A normal case runs as follows. An agent has four kills, two deaths and one assist at setup, and later six, two and two. Today the row shows 4, 2, 1 and then 6, 2, 2, and the first set of numbers is gone. With the new lines the same totals appear at the same moments, while KillGain, DeathGain and AssistGain read 0, 0, 0 after setup and 2, 0, 1 after the later refresh.

The growth is worked out in Update after all three totals are assigned, from Kill, Death and Assist instead of from a second read of the agent. That way the figure belongs to the total the row has just taken, even if the agent's counter moves in between. It also leaves the existing assignments and their order untouched, so anything listening to the totals is served as before.

The row kinds built on this one need no changes. TSCItemDataContext overrides Update and calls the base version, so its growth values are refreshed along with the totals. PVPItemDataContext and SCItemContext both go through the base setup, which records the starting counts. SCItemContext also has a private Update of its own; if that puts other numbers into the counters, the growth still reflects the agent's counts as last taken in the base refresh, and that is worth a look before its view binds the new values. The header comment should mention the growth too, since it describes what a refresh does.

A test should pin four things. A row set up on an agent with nonzero counts reports zero growth for all three. After the agent's kills rise by two, only the kill growth is two and the total matches the agent. A count that falls to zero and then rises to one reports zero and then one. Finally, setting the same row up again with a different agent starts all three from zero. Swapped counters are the likeliest slip here, so each test should use different numbers for kills, deaths and assists.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's row in an online result screen. SetUp stores the PlayerAgent and copies its
  * nickname, level, team name, team avatar and tag into the inherited fields. It then calls Update,
- * which pulls the kill, death and assist counts from the agent. This class only stores ItemPos;
+ * which pulls the kill, death and assist counts from the agent and works out how much each of
+ * them has grown since SetUp, so the row can show what changed while the screen is open.
+ * This class only stores ItemPos;
  * the score context reads it through the interface to place the MVP marker.
  */
 using UIBinding;
@@ -15,7 +17,15 @@
         protected readonly IntProperty _privateKillProperty = new IntProperty();
         protected readonly IntProperty _privateDeathProperty = new IntProperty();
         protected readonly IntProperty _privateAssistProperty = new IntProperty();
+        protected readonly IntProperty _privateKillGainProperty = new IntProperty();
+        protected readonly IntProperty _privateDeathGainProperty = new IntProperty();
+        protected readonly IntProperty _privateAssistGainProperty = new IntProperty();
         protected readonly Vector3Property _privateItemPosProperty = new Vector3Property();
+
+        // Counts that the gains are measured from. Taken in SetUp, lowered if a count drops.
+        private int _startKill;
+        private int _startDeath;
+        private int _startAssist;
 
 		public int Kill
 		{
@@ -26,6 +36,20 @@
 			set
 			{
 				_privateKillProperty.SetValue(value, false);
+			}
+		}
+		/// <summary>
+		/// Kills added since SetUp. Never negative.
+		/// </summary>
+		public int KillGain
+		{
+			get
+			{
+				return _privateKillGainProperty.GetValue();
+			}
+			private set
+			{
+				_privateKillGainProperty.SetValue(value, false);
 			}
 		}
         public int Death
@@ -39,6 +63,20 @@
 				_privateDeathProperty.SetValue(value, false);
 			}
 		}
+		/// <summary>
+		/// Deaths added since SetUp. Never negative.
+		/// </summary>
+		public int DeathGain
+		{
+			get
+			{
+				return _privateDeathGainProperty.GetValue();
+			}
+			private set
+			{
+				_privateDeathGainProperty.SetValue(value, false);
+			}
+		}
         public int Assist
 		{
 			get
@@ -48,6 +86,20 @@
 			set
 			{
 				_privateAssistProperty.SetValue(value, false);
+			}
+		}
+		/// <summary>
+		/// Assists added since SetUp. Never negative.
+		/// </summary>
+		public int AssistGain
+		{
+			get
+			{
+				return _privateAssistGainProperty.GetValue();
+			}
+			private set
+			{
+				_privateAssistGainProperty.SetValue(value, false);
 			}
 		}
         public Vector3 ItemPos
@@ -91,6 +143,10 @@
             TeamName = playerAgent.TeamName;
             TeamAvatar = playerAgent.TeamAvatar;
             Tag = playerAgent.PlayerTag;
+            // Must be taken before Update, so that a freshly filled row reports no gain.
+            _startKill = playerAgent.KillPlaneCount;
+            _startDeath = playerAgent.DieCount;
+            _startAssist = playerAgent.AssistCount;
             // Counters are filled during setup instead of waiting for the owner's first refresh.
             Update();
         }
@@ -100,6 +156,23 @@
             Death = PlayerAgent.DieCount;
             Kill = PlayerAgent.KillPlaneCount;
             Assist = PlayerAgent.AssistCount;
+
+            KillGain = CountGain(Kill, ref _startKill);
+            DeathGain = CountGain(Death, ref _startDeath);
+            AssistGain = CountGain(Assist, ref _startAssist);
+        }
+
+        /// <summary>
+        /// Growth of a count over its start. A count below the start becomes the new start, so
+        /// later growth is still reported after the agent's counter drops.
+        /// </summary>
+        private static int CountGain(int count, ref int start)
+        {
+            if (count < start)
+            {
+                start = count;
+            }
+            return count - start;
         }
     }
 }
